Java debugging always listens on port 8000. When debugging is switched on with the cs.javadebug property there is no way to choose another port, and Java always waits for a debugger before it runs. Two clients on one machine therefore cannot both be debugged. Let the port be chosen with cs.javadebugport, and let cs.javadebugsuspend=off start Java without waiting. The command-line switch should accept a port too, as in -javadebug:8001, still followed by extra options if wanted. Unusable values should give a clear error. Launches that use none of this must behave as they do now.

The agent options for Java debugging are one constant, JVM_BASE_DEBUG_OPTIONS, with suspend=y and address=8000 written into the text. Both ways of turning debugging on use it unchanged. With cs.javadebug set to "on", OnStartup inserts it at the front of jvmArgs. With a -javadebug argument, ParseJVMArguments adds it together with whatever follows the switch. The cause of the limitation is simply that port and suspend mode are literals inside a string nobody can parameterise.

The property route is the worse of the two, because it compares with "on" and then offers nothing to adjust. A second client launched the same way asks for port 8000 again, and the second Java process most likely cannot open its debug socket. It also always gets suspend=y, so Java waits for a debugger even when I only want the option to attach later.

The argument route has a partial escape. "-javadebug,suspend=n" yields the base string plus ",suspend=n", so the options name suspend twice and depend on the agent honouring the later one. The same trick with address leaves two addresses in the string. The natural spelling of a port, "-javadebug:8001", does match the StartsWith test today, but the result ends in "address=8000:8001", which is not a usable port. Giving the colon a meaning therefore takes nothing useful away from anyone.

I want one place that builds the options from a port and a suspend setting, used by both routes. The constant becomes a format with two slots, and the default port becomes a constant of its own. With no port and no suspend setting the builder must give exactly the string we have now, character for character, because that is what existing launches pass to Java.

For the property route I prefer two separate properties over stretching cs.javadebug to hold a port. Its present contract is a plain comparison with "on", and other values do not enable anything here. Overloading it would turn values that are ignored today into switches. With cs.javadebugport and cs.javadebugsuspend, neither has any effect unless cs.javadebug is on, which is easy to explain.

It would be tempting for a bare -javadebug to pick up cs.javadebugport as well. The order of startup speaks against it: JVM options are taken out before SystemUtil.ParseCommandLineArguments runs, and that call is probably what turns -Dcs. arguments into properties. A fallback would then work or not depending on where the property came from. So the switch carries its port itself, and a comment at that spot says why. The new properties need no special treatment in ParseJVMArguments, since anything starting with "-Dcs." is already left among the application arguments.

Some values make this concrete. With cs.javadebug=on, cs.javadebugport=8001 and cs.javadebugsuspend=off, the present code ignores the last two and inserts "-agentlib:jdwp=transport=dt_socket,server=y,suspend=y,address=8000". The new code inserts "-agentlib:jdwp=transport=dt_socket,server=y,suspend=n,address=8001". For "-javadebug:8001,suspend=n", the present result ends in "suspend=y,address=8000:8001,suspend=n", and the new one ends in "suspend=y,address=8001,suspend=n". The trailing options are still appended as written, so they keep the meaning they have now.

The suffix handling needs care at its edges. If it starts with a colon, the port runs up to the first comma, or to the end when there is none, and the comma stays with the remainder. A suffix without a colon is passed through untouched, so plain "-javadebug" and "-javadebug,suspend=n" give the same text as before. "-javadebug:" and "-javadebug:,suspend=n" both produce an empty port, which should be refused rather than quietly becoming 8000, since whoever typed the colon meant to give a number.

Validation belongs in the shared builder. The port must be digits only, from 1 to 65535, so "abc", "+8001", "0" and "70000" are all rejected. I parse with NumberStyles.None and the invariant culture, so spaces, signs and the user's regional settings play no part. For suspend, "on" and unset both mean waiting, "off" means not waiting, and anything else is an error, because a misspelt "of" that silently leaves Java waiting looks just like a hang.

The failure is a CsException whose message names the bad value and what is allowed. Passing the value on to Java instead would leave the agent to complain while the JVM starts, far from the setting that caused it. A bad port in the switch stops things during argument parsing. A bad property is noticed only where the options are inserted, so a launch that never reaches that point is not disturbed by a stale cs.javadebugport.

The jvmArgs list keeps its type and its role. The main window also hands App.jvmArgs to StartJava when it starts Java again, so a restart reuses the chosen port without further work. If someone gives both the switch and cs.javadebug=on, two agent options still end up in the list, as they do today; I leave that alone. The comments that mention the old constant have to follow, and the help window probably deserves a look to see whether it describes the debug switch.

Tests should pin the unchanged cases first: cs.javadebug=on alone, "-javadebug" and "-javadebug,suspend=n" must give exactly today's strings. Next come the port and suspend combinations above, including a port with no trailing options. The boundaries 1 and 65535 should be accepted, while 0, 65536, an empty port and a non-numeric one should raise the exception. One more case should confirm that the two new properties do nothing while cs.javadebug is not "on".

@@ -34,10 +34,17 @@
   public partial class App : Application
   {
     /// <summary>
-    /// The JDWP agent options used for Java debugging; "-javadebug" arguments append their own
-    /// suffix to this string.
-    /// </summary>
-    private const string JVM_BASE_DEBUG_OPTIONS = "-agentlib:jdwp=transport=dt_socket,server=y,suspend=y,address=8000";
+    /// The JDWP agent options used for Java debugging. {0} is the suspend flag, "y" or "n", and
+    /// {1} is the port; CreateJavaDebugOptions fills in both.
+    /// </summary>
+    private const string JVM_DEBUG_OPTIONS_FORMAT = "-agentlib:jdwp=transport=dt_socket,server=y,suspend={0},address={1}";
+
+    /// <summary>
+    /// The port Java listens on for a debugger when no other port is given.
+    /// </summary>
+    private const int DEFAULT_JVM_DEBUG_PORT = 8000;
+
+    private const int MAX_JVM_DEBUG_PORT = 65535;
 
     public static ConnectWindow ConnectWindow { get; set; }
 
@@ -94,7 +101,8 @@
       string[] args = ExternalBridge.GetCommandLineArgs() != null ? ExternalBridge.GetCommandLineArgs() : e.Args;
 
       // JVM options are removed first so that SystemUtil.ParseCommandLineArguments only sees
-      // application arguments.
+      // application arguments. The cs.* properties among them are not set yet at this point, so
+      // "-javadebug" carries its own port instead of reading cs.javadebugport.
       args = ParseJVMArguments(args);
 
       args = SystemUtil.ParseCommandLineArguments(args);
@@ -336,7 +344,9 @@
       {
         if ("on".Equals(SystemUtil.GetProperty("cs.javadebug")))
         {
-          jvmArgs.Insert(0, JVM_BASE_DEBUG_OPTIONS);
+          // cs.javadebugport and cs.javadebugsuspend only matter when cs.javadebug is on.
+          jvmArgs.Insert(0, CreateJavaDebugOptions(SystemUtil.GetProperty("cs.javadebugport"),
+              SystemUtil.GetProperty("cs.javadebugsuspend")));
         }
 
         bool devplugins = SystemUtil.GetProperty("cs.devplugins") != null;
@@ -391,8 +401,8 @@
     /// <summary>
     /// Agent, verbose and -X options, and any -D option that does not start with "-Dcs.", go to
     /// jvmArgs; everything else stays. For example, "-Dfoo=1" goes to the JVM while
-    /// "-Dcs.run=a.mph" stays. "-javadebug,suspend=n" becomes JVM_BASE_DEBUG_OPTIONS +
-    /// ",suspend=n".
+    /// "-Dcs.run=a.mph" stays. "-javadebug,suspend=n" becomes the default debug options +
+    /// ",suspend=n", and "-javadebug:8001" becomes the debug options with port 8001.
     /// </summary>
     string[] ParseJVMArguments(string[] args)
     {
@@ -406,7 +416,7 @@
         }
         else if (args[i].StartsWith("-javadebug"))
         {
-          jvmArgs.Add(JVM_BASE_DEBUG_OPTIONS + args[i].Substring("-javadebug".Length));
+          jvmArgs.Add(ParseJavaDebugArgument(args[i].Substring("-javadebug".Length)));
         }
         else
         {
@@ -414,6 +424,55 @@
         }
       }
       return commandlineItems.ToArray();
+    }
+
+    /// <summary>
+    /// Takes what follows "-javadebug" in an argument. A leading ":port" selects the port, and
+    /// the rest is appended to the agent options as it stands. For example, ":8001,suspend=n"
+    /// gives the options for port 8001 followed by ",suspend=n".
+    /// </summary>
+    private static string ParseJavaDebugArgument(string suffix)
+    {
+      string port = null;
+      if (suffix.StartsWith(":"))
+      {
+        int portEnd = suffix.IndexOf(',');
+        if (portEnd < 0)
+        {
+          portEnd = suffix.Length;
+        }
+        port = suffix.Substring(1, portEnd - 1);
+        suffix = suffix.Substring(portEnd);
+      }
+      return CreateJavaDebugOptions(port, null) + suffix;
+    }
+
+    /// <summary>
+    /// Builds the JDWP agent options. A null port means DEFAULT_JVM_DEBUG_PORT. Java waits for a
+    /// debugger when suspend is null or "on" and starts at once when it is "off". Any other value
+    /// is reported as an error.
+    /// </summary>
+    private static string CreateJavaDebugOptions(string port, string suspend)
+    {
+      int portNumber = DEFAULT_JVM_DEBUG_PORT;
+      if (port != null
+          && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+              || portNumber < 1 || portNumber > MAX_JVM_DEBUG_PORT))
+      {
+        throw new CsException("Invalid Java debug port '" + port + "'. Use a number from 1 to " + MAX_JVM_DEBUG_PORT + ".");
+      }
+
+      string suspendFlag = "y";
+      if ("off".Equals(suspend))
+      {
+        suspendFlag = "n";
+      }
+      else if (suspend != null && suspend != "on")
+      {
+        throw new CsException("Invalid Java debug suspend mode '" + suspend + "'. Use on or off.");
+      }
+
+      return string.Format(JVM_DEBUG_OPTIONS_FORMAT, suspendFlag, portNumber);
     }
 
     /// <summary>
